Calculating a VAT-9M return always uses form version 11, whatever period is being settled. Someone who needs the return for an older period, or a correction on an earlier form, cannot say which version it should be prepared on.

Let the caller choose the form version when setting up the calculation, alongside the year, month and lock flag. The chosen version must be in place before the document's load script runs. A version below 1 should be refused at setup, leaving earlier settings untouched. Callers that state no version must keep getting version 11, including after an earlier setup that chose another one.

The preparation callback assigns the type, the version, the year and the month to the document before OnLoadDoc runs. Three of those belong to the request or the kind of return: the type is fixed by what this class calculates, and the period comes from fields filled by Setup. The version is the odd one out. It is the literal 11, so a return for March 2015 and one for March 2023 both get Wersja 11, and no argument to Setup can alter that.

The natural home for the choice is Setup, because it already collects everything the later steps read. I want the version to travel the same way as the period: stored in a field there, read in the callback. Assigning it in the existing position matters, since the script probably lays out the document according to the version it finds. Setting it after OnLoadDoc could leave a document loaded for one version and labelled as another.

I considered deriving the version from the year and month. That would need a table of which form applies from which date, and nothing in this code holds such dates; a wrong guess would silently change results for existing callers. A general hook that lets callers touch the document would also work, but it would expose far more than the one value that is needed. An explicit version number is narrower and easier to check.

The three-argument Setup has to stay exactly as it is for callers. The class is registered as the transient implementation of IVat9MTaxReturn, and that contract must still be met, so an optional fourth parameter on the existing method is out: it would no longer match a three-argument interface member. An overload avoids this. The consequence is that the overload lives on Vat9MTaxReturn itself, so code holding only the interface needs the concrete type to name a version. Extending the interface can follow separately if that proves awkward.

The short form should delegate to the long one with the default version rather than merely leave the version field alone. Otherwise an instance set up with version 10 and then set up again without a version would quietly keep 10. With delegation, Setup(2023, 3, true) always stores 11. The field also starts at 11, so an instance on which Setup was never called still hands the document the same version as today.

For the type I choose short. The present line assigns a constant, which would compile even against a narrow integral property, while an int field might not. A short widens implicitly to int, so the assignment is sound in either case, and form versions are small numbers anyway. Callers can still pass a plain literal such as 10.

Zero and negative versions make no sense, so the new overload throws ArgumentOutOfRangeException for them before it stores anything. After Setup(2023, 3, true), a call to Setup(2020, 5, false, 0) throws and leaves 2023, 3, true and 11 in place. I do not try to decide whether a positive version really exists for the form; that knowledge is not in this class, and how the document reacts to an unknown number still has to be checked. The opening comment states that the callback sets version 11, which stops being true in general, so it needs rewording too.

For an example, Setup(2020, 5, false) followed by the callback gives Wersja 11, Rok 2020 and Miesiac 5 both now and afterwards. Setup(2020, 5, false, 10) has no counterpart today; it will give Wersja 10 with the same period. Tests should run the callback against a fake IDeklaracja2 and pin both cases, assert that the version is assigned before executeJS is called, cover the return to 11 after a setup with 10, and confirm that 0 and -1 are refused while 1 is accepted.

@@ -1,9 +1,10 @@
 /*
  * Calculates a _PlVAT9 declaration for a given year and month, following a Setup, permission
- * check, Check and Calculate sequence. Setup stores the period and lock flag in fields that Check
- * and the preparation callback read later, so it has to be called first. Check validates against
- * the key PodatnikSkladaVAT9M together with the _PlVAT9 type, and the callback sets version 11
- * before running the document's OnLoadDoc script.
+ * check, Check and Calculate sequence. Setup stores the period, lock flag and form version in
+ * fields that the later steps read, so it has to be called first. Check validates against the key
+ * PodatnikSkladaVAT9M together with the _PlVAT9 type, and the callback sets the form version
+ * before running the document's OnLoadDoc script. The form version is 11 unless the caller of
+ * Setup names another one.
  */
 using CDNDeklaracje;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,17 +24,43 @@
         private int _month;
         private bool _lockAfterCalculation;
 
+        // Form version used when the caller of Setup does not name one.
+        private const short DefaultFormVersion = 11;
+        private short _formVersion = DefaultFormVersion;
+
         public Vat9MTaxReturn(IDeclarationCalculationDataHelper declarationCalculationDataHelper, IDeclarationCalculationHelper declarationCalculationHelper)
         {
             this._declarationCalculationDataHelper = declarationCalculationDataHelper;
             this._declarationCalculationHelper = declarationCalculationHelper;
         }
 
+        /// <summary>
+        /// Sets the period and lock flag, and selects the default form version.
+        /// </summary>
         public Task<PritenoResult> Setup(int year, int month, bool lockAfterCalculation)
         {
+            // Passing the default also resets a version chosen by an earlier Setup.
+            return this.Setup(year, month, lockAfterCalculation, DefaultFormVersion);
+        }
+
+        /// <summary>
+        /// Sets the period and lock flag, and selects the form version the return is prepared on.
+        /// </summary>
+        /// <param name="year">Year of the return.</param>
+        /// <param name="month">Month of the return.</param>
+        /// <param name="lockAfterCalculation">Whether to lock the return after calculation.</param>
+        /// <param name="formVersion">Version of the form, 1 or higher.</param>
+        public Task<PritenoResult> Setup(int year, int month, bool lockAfterCalculation, short formVersion)
+        {
+            if (formVersion < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(formVersion), formVersion, "Form version must be 1 or higher.");
+            }
+
             this._year = year;
             this._month = month;
             this._lockAfterCalculation = lockAfterCalculation;
+            this._formVersion = formVersion;
 
             return Task.FromResult(PritenoResult.Ok());
         }
@@ -58,7 +85,7 @@
         private void PrepareTaxReturnForCalculate(CDNDeklaracje.IDeklaracja2 d)
         {
             d.TypDeklar = TypDeklarEnum._PlVAT9;
-            d.Wersja = 11;
+            d.Wersja = this._formVersion;
             d.Rok = this._year;
             d.Miesiac = this._month;
             // Type, version, year and month are assigned before OnLoadDoc is executed, and the
